The stock-option form accepts a record whose exercise date falls before its grant date. An option cannot be exercised before it is granted, so such a pair is a typing mistake that ends up in the DSN data unnoticed. When both dates are filled in and in the wrong order, the user should get a warning and validation should fail, for new and existing records alike. Same-day dates and missing dates must still be accepted.

CheckCoherenceInformationsSaisies checks the fields in a fixed order, warns about the first that fails and returns false. It reaches its final return true without ever comparing DtpDateAttribution with DtpDateLeveeOption. Each date can look fine alone while the pair is impossible, and a mistyped year is the easy way to get there. The list form opens this form for the Option kind of record, so this is a natural place to catch the mistake, while the user still has the fields open.

I want the rule inside the existing check rather than in a handler on the two date controls. A handler would fire while the user is halfway through correcting the pair, and changing the grant date first would trigger a warning about an order that is only temporary. The comparison itself goes into a small method, DateLeveeOptionEstCoherente, because it has to settle what happens with absent dates before it can compare anything, and that would clutter the sequence of checks. I put the new test last, so an input that already fails something else still gets the same first warning as today.

I read the dates from Text through DateTime.TryParse, which follows the current culture. I prefer that to the Value property, since I would first have to confirm what the control returns there when the date is empty. If either text does not parse, the method answers true: a missing exercise date is probably legitimate for some records, and making either date mandatory would be a separate decision. What still has to be checked is that the display format of these two controls parses under the culture the application runs in; a format that does not parse would leave the rule silent rather than block anyone.

Take a grant date of 15/03/2021 and an exercise date of 10/02/2021 under a French culture, with everything else valid. Today the method returns true. With the rule, both texts parse, February is earlier than March, the warning appears and the method returns false. With 15/03/2021 in both fields the result is true before and after, because the comparison is greater than or equal. I compare only the Date parts, so a time of day carried by one of the texts cannot turn a same-day pair into a refusal.

One consequence is intended: a record already saved with reversed dates will be refused the next time someone validates it here, until one of the dates is corrected. Tests should pin down the reversed pair, the same day, the normal order, and each date left empty in turn, expecting a refusal only for the first. One more case should combine reversed dates with an invalid earlier field and expect the earlier field's warning alone.

@@ -171,6 +171,25 @@
         }
 
         /// <summary>
+        /// False only when both dates are filled in and the exercise date falls before the grant
+        /// date; an empty or unparseable date is not judged here, so the result is then true.
+        /// </summary>
+        private bool DateLeveeOptionEstCoherente()
+        {
+            DateTime dateAttribution;
+            DateTime dateLeveeOption;
+            // Parsing follows the current culture, in which the user types the dates.
+            if (!DateTime.TryParse(DtpDateAttribution.Text, out dateAttribution)
+                || !DateTime.TryParse(DtpDateLeveeOption.Text, out dateLeveeOption))
+            {
+                return true;
+            }
+
+            // Only the days are compared: an option exercised on the day it is granted is valid.
+            return dateLeveeOption.Date >= dateAttribution.Date;
+        }
+
+        /// <summary>
         /// Checks fields in a fixed order, shows a warning for the first one that fails and returns
         /// false; true means every check passed.
         /// </summary>
@@ -234,6 +253,13 @@
             if (fractionGain < 0 || fractionGain > 100)
             {
                 PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Le champ Fraction du gain est invalide.");
+                return false;
+            }
+
+            // Checked last, so that the warnings on single fields keep their priority.
+            if (!DateLeveeOptionEstCoherente())
+            {
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "La date de levée de l'option ne peut pas être antérieure à la date d'attribution.");
                 return false;
             }
 
